The identity pool's AddOrUpdate has two copies of the same seven field assignments: one overwrites a matched record, the other fills a newly appended record. Its first-match loop also repeats the scan in Find. Any new field stored on a record, or any change to how a record is filled from a joystick, has to be made in both branches, and they can quietly drift apart. I want AddOrUpdate and Find to share one search and one fill from a joystick. Matching, overwrite-or-append and pruning must behave exactly as they do now.

AddOrUpdate does nothing for a null joystick. Otherwise it looks for the first record that matches under the instance GUID pass. If one matches, it writes seven fields into that record, calls RemoveMatching with that index and returns. If none matches, it builds a fresh InputSnapshot, writes the same seven fields into it, appends it, and calls RemoveMatching with the index of the new last entry. The two branches differ only in where the record comes from. The assignments and the pruning call are the same text twice.

The search inside AddOrUpdate is also the loop Find already contains: walk the list in order and stop at the first record whose Matches returns true for the pass. Find returns the record, while AddOrUpdate needs its position so that RemoveMatching can skip it. So the loop is written twice because one caller wants an index and the other wants an object.

I plan to add a private index lookup that returns the position of the first match or -1. Find becomes a thin wrapper that turns -1 into null. AddOrUpdate uses the same lookup, appends an empty InputSnapshot when it gets -1, and sets the index to the new last slot. From there one path fills the record and prunes. The filling moves onto InputSnapshot as a method that takes a JoystickDevice and copies the Rewired id, instance GUID, hashGuid into typeIdentifierGuid, inputManagerId into lastInputManagerId, and the three hardware counts.

There is another option: a small factory that builds a filled snapshot, plus a separate overwrite helper for the update branch. That still leaves two places that list the fields. A single method on the record that copies from a joystick serves both the new and the existing record. It keeps the mapping next to the fields it fills, which is where a future field would be added.

One ordering detail changes. Today the new record is filled before it is added to the list. Afterwards, an empty record is added first and then filled. Nothing runs between those two steps, and RemoveMatching only runs after the fill, so the pruning sees the same contents either way. The index handed to RemoveMatching on the append path is entries.Count - 1 right after the Add, which is the same value the current code computes after its own Add.

Example one: the pool holds one record with id 3, GUID G1 and four axes. A joystick arrives with id 5, GUID G1 and six axes. Matches fails on the id, then on the axis count, so today the loop finds nothing, a record for id 5 and G1 is appended at index 1, and RemoveMatching deletes index 0 because it shares G1. Under the new lines the lookup returns -1, an empty record is appended at index 1 and filled from the joystick, and RemoveMatching with keepIndex 1 deletes index 0. The pool ends with one record for id 5, as before.

Example two: the same starting pool, and a joystick with id 3 and GUID G2. Matches returns true straight away on the equal id, so today record 0 is overwritten with G2, and nothing else shares id 3 or G2. With the new code the lookup returns 0, the same record is overwritten through the copy method, and RemoveMatching again finds nothing. The existing comment in AddOrUpdate explains this id shortcut and still applies. I keep it next to the lookup call and keep the append example next to the append branch.

Edge cases. A null joystick still returns before any lookup, so the lookup never touches it. Find on an empty pool still returns null, because the lookup returns -1 without calling Matches. Find with a null joystick on a non-empty pool still fails inside Matches, the same as now, since the loop body is unchanged. Find's documented first-match-in-list-order rule holds because the lookup returns the lowest matching index. The doc comments on AddOrUpdate and RemoveMatching stay accurate.

Nothing outside the pool needs to change. Callers of AddOrUpdate and Find keep their signatures and results, and the new lookup is private. The copy method on the public nested InputSnapshot is new surface that nothing else calls yet. The record's fields stay public, so any outside code that sets them directly, probably the code that builds InputSnapshot instances elsewhere in the class, is unaffected. ToString, Matches and the other nested types are untouched.

A test should pin down the cases above. Adding an unseen joystick appends one record whose seven fields equal the joystick's values, with hashGuid landing in typeIdentifierGuid. Re-adding a joystick with the same id but a different GUID leaves a single record carrying the new GUID. Adding a joystick that shares only the GUID with a stored record, but not its counts, leaves only the new record. Find should return the first of two matching records under each pass and null when none match.

@@ -24,37 +24,21 @@
         public void AddOrUpdate(JoystickDevice joystick) {
             if (joystick == null) return;
 
-            int count = entries.Count;
-            for (int i = 0; i < count; i++) {
-                // Matches accepts a record that has the same Rewired id before it checks anything
-                // else, so a record with the same id is overwritten here even if its hardware
-                // counts or GUID differ.
-                if (!entries[i].Matches(joystick, AssignmentPass.ByInstanceGuid)) continue;
-
-                entries[i].rewiredId = joystick.rewiredId;
-                entries[i].instanceGuid = joystick.instanceGuid;
-                entries[i].typeIdentifierGuid = joystick.hashGuid;
-                entries[i].lastInputManagerId = joystick.inputManagerId;
-                entries[i].hardwareAxisCount = joystick.HardwareAxisCount;
-                entries[i].hardwareButtonCount = joystick.HardwareButtonCount;
-                entries[i].hardwareHatCount = joystick.HardwareHatCount;
-                RemoveMatching(joystick.rewiredId, joystick.instanceGuid, i);
-                return;
-            }
+            // Matches accepts a record that has the same Rewired id before it checks anything
+            // else, so a record with the same id is overwritten here even if its hardware
+            // counts or GUID differ.
+            int index = IndexOf(joystick, AssignmentPass.ByInstanceGuid);
 
             // Example: the pool holds a record with id 3 and GUID G1. A joystick with id 5, GUID
             // G1 and a different axis count fails Matches, so a new record is appended.
             // RemoveMatching then deletes the id 3 record because it shares G1.
-            InputSnapshot record = new InputSnapshot();
-            record.rewiredId = joystick.rewiredId;
-            record.instanceGuid = joystick.instanceGuid;
-            record.typeIdentifierGuid = joystick.hashGuid;
-            record.lastInputManagerId = joystick.inputManagerId;
-            record.hardwareAxisCount = joystick.HardwareAxisCount;
-            record.hardwareButtonCount = joystick.HardwareButtonCount;
-            record.hardwareHatCount = joystick.HardwareHatCount;
-            entries.Add(record);
-            RemoveMatching(joystick.rewiredId, joystick.instanceGuid, entries.Count - 1);
+            if (index < 0) {
+                entries.Add(new InputSnapshot());
+                index = entries.Count - 1;
+            }
+
+            entries[index].CopyFrom(joystick);
+            RemoveMatching(joystick.rewiredId, joystick.instanceGuid, index);
         }
 
         /// <summary>
@@ -62,13 +46,19 @@
         /// chooses which GUID is compared once the id check and the count checks have been passed.
         /// </summary>
         public InputSnapshot Find(JoystickDevice joystick, AssignmentPass pass) {
+            int index = IndexOf(joystick, pass);
+            return index >= 0 ? entries[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the list index of the first record that matches under the pass, or -1.
+        /// </summary>
+        private int IndexOf(JoystickDevice joystick, AssignmentPass pass) {
             int count = entries.Count;
             for (int i = 0; i < count; i++) {
-                if (entries[i].Matches(joystick, pass)) {
-                    return entries[i];
-                }
-            }
-            return null;
+                if (entries[i].Matches(joystick, pass)) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -103,6 +93,19 @@
             public int hardwareAxisCount;
             public int hardwareButtonCount;
             public int hardwareHatCount;
+
+            /// <summary>
+            /// Takes the joystick's ids and hardware counts, storing its hashGuid as the type GUID.
+            /// </summary>
+            public void CopyFrom(JoystickDevice joystick) {
+                rewiredId = joystick.rewiredId;
+                instanceGuid = joystick.instanceGuid;
+                typeIdentifierGuid = joystick.hashGuid;
+                lastInputManagerId = joystick.inputManagerId;
+                hardwareAxisCount = joystick.HardwareAxisCount;
+                hardwareButtonCount = joystick.HardwareButtonCount;
+                hardwareHatCount = joystick.HardwareHatCount;
+            }
 
             /// <summary>
             /// An equal Rewired id matches on its own. Otherwise all three hardware counts must be
